Opening a document currently gives the user nothing in two cases, even though a file could be handed over. If Windows has no application for the file's type, the start fails with an exception after the download has already succeeded. If the document holds only PDF annotation files, nothing is downloaded and nothing happens at all.

In both cases the user should get the downloaded file shown, selected, in its folder in Windows Explorer, so they can decide what to do with it. Ordinary documents must open as before, other start failures must still surface, and a document without files still does nothing.

The handler that opens a document does three things in order: it picks a file, downloads the document into the repository's workspace, and passes the checked-out path to Process.Start. That works as long as the document has a file that is not an annotation file and Windows knows what to do with it. When either assumption fails, the user ends up with no usable result, and I want to give them the file in its folder instead.

The first gap is the start itself. Process.Start with only a path relies on the shell to find the application registered for the file type. On the .NET Framework, which this WPF code probably targets, a type with no registered application produces a Win32Exception whose NativeErrorCode is 1155, the Windows code ERROR_NO_ASSOCIATION. Nothing around the call catches it, so it leaves the handler. By then Download has returned true, so the file the user asked for is probably already on disk, but nothing tells them where.

The second gap is the selection. The lambda skips every file whose lowercased extension is ".xfdf", and FirstOrDefault gives null when nothing else remains. The condition below then fails on File != null, so Download is never called and the method ends quietly. Skipping annotations is right when there is a real document beside them, but when they are all the document holds, the user sees a command that appears to do nothing.

Take a document with one file, model.xyz, on a machine where .xyz has no application. Today the selection yields model.xyz, the download runs, and Process.Start throws with code 1155. With the new lines the same exception is caught, the code matches, and Explorer is started with a /select, argument followed by the checked-out path in quotes. The user gets a window with model.xyz highlighted.

Now take a document with only plan.xfdf. Today File is null and neither the download nor the start happens. With the new lines the first lookup still gives null, the second one takes plan.xfdf, and the download runs under the same conditions as for any other file. Because the chosen file is an annotation file, it goes straight to the folder view and is not started. For plan.xfdf together with plan.pdf the first lookup finds plan.pdf, as it does now, and that file is started.

I deliberately do not start the annotation file, even though an application may be registered for it. The present code goes out of its way never to launch such a file, and its comment says so. Showing it respects that choice while still giving the user something to act on. It also means the result for an annotation-only document does not depend on what happens to be installed on the machine.

For the missing application I considered looking up the extension in the registry before starting anything. That would duplicate the shell's own resolution, which takes several sources into account, and it could easily disagree with what the start would really do. Letting the shell try and reacting to its specific answer is simpler and more accurate. A message box would also be possible, but it would need wording for the user and would still leave them searching for the file; the folder view solves the actual problem.

The catch has to stay narrow. Win32Exception also covers a missing file, denied access and a start that the user cancels, and in those cases opening a folder would be misleading or would hide a real fault. So I compare NativeErrorCode with 1155 and rethrow everything else with a bare throw, which keeps the exception and its native code intact for whoever handles it today. I use an if inside the catch and not an exception filter, since the project may well be built with an older C# compiler.

The annotation test is now needed twice, once in the selection and once when deciding between starting and showing, so it moves into a small helper with the extension held in a constant. The comparison itself keeps its meaning: Extension.ToLower() against ".xfdf". A file named PLAN.XFDF is therefore still treated as an annotation. The file list is read a second time only when the first lookup found nothing, which costs next to nothing for the few files a document probably has.

The path given to Explorer is put in quotes, because workspace folders may contain blanks and a comma would otherwise look like the end of the argument. Windows file names cannot contain a quote character, so simple concatenation is enough. I assume FilenameCheckedOut is a full Windows path with backslashes, which its use as the argument to Process.Start makes likely; it still has to be checked, since Explorer falls back to a default folder when it cannot resolve the path. I read the property only after the download, as the present code does, in case the download is what fills it.

Several things stay as they are. An empty file list gives null from both lookups, so the method still does nothing. Without an active item the && chain stops before Download, and when Download returns false nothing is started or shown. The arguments to Download do not change either; the one difference there is that it now also runs for documents made up solely of annotation files. The comments that say nothing opens in that case become false and have to be rewritten along with the code.

Process.Start is static, so a unit test cannot easily observe the launch without a seam that I do not want to introduce for this. The behaviour worth pinning down is still clear: a mixed document starts its first non-annotation file, an annotation-only document is downloaded and shown but not started, an empty document triggers no download, code 1155 leads to the folder view, and any other native error still leaves the handler. A manual check should include a path with blanks and a comma, because that is where the Explorer argument is most likely to go wrong.

@@ -1,13 +1,15 @@
 /*
  * Opens documents in response to NFOpenDocumentEvent: Initialize subscribes the handler on the UI
  * thread, and Dispose removes the subscription. The handler downloads the chosen document into the
- * active repository's workspace and starts its file. MEF shares a single instance of the
+ * active repository's workspace and starts its file, or shows the file in its folder when there is
+ * nothing to start it with. MEF shares a single instance of the
  * controller, and its constructor pulls the project controller and command manager from the
  * service locator.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Timers;
@@ -30,7 +32,17 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class NFDocumentController : NFController, INFDocumentController
     {
-        #region Fields (1)
+        #region Fields (3)
+        /// <summary>
+        /// Extension of the files that hold the annotations of a PDF, in lower case.
+        /// </summary>
+        private const string AnnotationExtension = ".xfdf";
+
+        /// <summary>
+        /// Windows error ERROR_NO_ASSOCIATION: no application is registered for the file's type.
+        /// </summary>
+        private const int NoAssociationErrorCode = 1155;
+
         /// <summary>
         /// Keeps the unsubscribe from running more than once across repeated Dispose calls.
         /// </summary>
@@ -111,20 +123,65 @@
         /// <summary>
         /// A document to be opened (the documents pane's and the items' open) is checked out into its repository's
         /// download folder, and its file (not a PDF's annotation file) is started with the application it belongs to.
+        /// A file without such an application, or the annotation file of a document that holds nothing else, is
+        /// shown selected in its folder instead.
         /// </summary>
         private void OpenDocument(NFDocument Document)
         {
             NFStructureItemViewModel Item = InfrastructureClientService.ActiveOpenStructureItemViewModel;
             // Skips PDF annotation files by extension, ignoring case: for plan.xfdf and plan.pdf
-            // the result is plan.pdf, and with only .xfdf files it is null and nothing opens.
-            NFFile File = Document.Files.FirstOrDefault(n => n.Extension.ToLower() != ".xfdf");
+            // the result is plan.pdf. With only .xfdf files the first of them is taken, to be shown
+            // and not started; without any file the result is null and nothing opens.
+            NFFile File = Document.Files.FirstOrDefault(n => !IsAnnotationFile(n)) ?? Document.Files.FirstOrDefault();
             // Because of the && order, Download runs only when both an active item and a file
-            // exist, and the file starts only when Download returns true.
+            // exist, and the file is started or shown only when Download returns true.
             if (Item != null && File != null &&
                 DocumentService.Download(Item.Engine.EndpointNamePostfix, Document.MyRepositoryId, Item.Project.Id, Document, Item.Repository.FileWorkspacePath, true, true, false, false))
             {
+                if (IsAnnotationFile(File))
+                {
+                    ShowInFolder(File);
+                }
+                else
+                {
+                    StartOrShowInFolder(File);
+                }
+            }
+        }
+
+        private static bool IsAnnotationFile(NFFile File)
+        {
+            return File.Extension.ToLower() == AnnotationExtension;
+        }
+
+        /// <summary>
+        /// Starts the checked out file with its application, or shows it in its folder when Windows
+        /// knows no application for it.
+        /// </summary>
+        private static void StartOrShowInFolder(NFFile File)
+        {
+            try
+            {
                 Process.Start(File.FilenameCheckedOut);
             }
+            catch (Win32Exception Ex)
+            {
+                // Any other failure, such as a missing file or denied access, is passed on.
+                if (Ex.NativeErrorCode != NoAssociationErrorCode)
+                {
+                    throw;
+                }
+                ShowInFolder(File);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of the checked out file in Windows Explorer with the file selected.
+        /// </summary>
+        private static void ShowInFolder(NFFile File)
+        {
+            // The quotes keep a path with blanks or commas together.
+            Process.Start("explorer.exe", "/select,\"" + File.FilenameCheckedOut + "\"");
         }
 
 
